An AccessUser's name can be read but there is no proper way to change it. The only route is the generic SetDataValue("USERNAME", ...), which stores whatever string it gets. Leading and trailing spaces, doubled inner spaces, tabs, control characters, empty names and names longer than the 30-character USERNAME column all go through unchecked. This matters because the user stamps its own saves with this name. The class should offer a rename operation that tidies the white space, rejects unusable names with a clear message before anything is stored, and lets callers check a name in advance.

Today the class exposes UserName only as a getter, and the getter reads through GetDataValue("USERNAME"). The constructor sets ComponentUser to the user itself, so stamping on save takes the name from this same record. Elsewhere in the program, Component resolves the stamping name as ComponentUser.UserName when a ComponentUser is set. Whatever ends up in USERNAME therefore shows up in the stamps of this user's own saves.

The only way to change the name now is to call SetDataValue with "USERNAME" through generic column access. The override only handles the key. For "USERNAME" it passes the value straight to the base unchanged. Nothing trims it, checks its length against the schema, or refuses control characters. The schema side already knows the limit: the USERNAME SchemaColumn is declared with Length = 30, and the comment above it says so. That number is written only there, and nothing that writes a name ever consults it.

I want an explicit operation for renaming. I am making it a method, Rename(string), that returns Result, and not a setter on UserName. The file's own write path, SetDataValue, already returns a Result and reports success through IsSuccess, so a Result-returning rename fits the class. IAccessUser declares UserName with only a getter. Leaving the property alone means nothing that implements or consumes the interface has to change. Argument problems (null, empty, too long, control characters) throw ArgumentNullException or ArgumentException, as argument checks normally do. Whatever the base component reports for the actual data write is returned unchanged as the Result.

I am deliberately not adding validation to the SetDataValue override for "USERNAME". The base component finds fields by column name through reflection. I have not confirmed that loading a row never goes through SetDataValue, and I don't want existing rows with untidy names to start failing to load. SetDataValue stays the raw, as-given path, and the header comment will say so. Rename is the checked path.

The 30 becomes a public constant, MaxUserNameLength. The schema column uses it for its Length, and the normalization uses it for its check, so the two cannot drift apart. Its value is still 30, so the schema table that GetTheSchemaTable builds is identical to today's. The comment above the column line is reworded, because it currently states the number on its own.

Normalization works in one pass with a StringBuilder, which needs a using for System.Text. White space before the first visible character is skipped. A run of white space between visible characters becomes a single space, and only when the next visible character arrives, so trailing white space is never written. The white-space test comes before the control-character test. That order matters for tab: char.IsWhiteSpace and char.IsControl are both true for '\t', and I want a tab folded into a space rather than rejected. A character that is a control character but not white space, such as '\0', produces the problem text "User name contains the control character U+0000." An empty result, including a name made only of white space, gives "User name is empty." A result longer than MaxUserNameLength gives "User name has N characters; at most 30 are allowed." The length is measured after folding. A name with padding that shrinks to 30 or fewer characters is therefore accepted.

There are two ways to reach this logic. The public NormalizeUserName(string) throws ArgumentNullException for null and ArgumentException carrying the problem text otherwise, and Rename calls it first. The public IsValidUserName(string) answers the same question without throwing, returning false for null. Both sit on a private overload that returns the normalized string or null and puts the reason in an out parameter. Validity is then decided in one place, and IsValidUserName does not need to catch exceptions to work.

Inside Rename, after normalizing, I read UserName before writing. According to the class's own description, reads go through GetDataValue and load the row when IsLoaded is false. That happens after a key change and, probably, before the first read. Reading first means the load happens now and not after the new name is in the field, where it would probably put the stored name back. The read also lets me return Result.Success without touching the data when the normalized name equals the current one. The comparison is ordinal, so "alice" to "Alice" still counts as a real change.

Here is an example. A caller has user 100 whose stored name is "Jane Doe" and wants to rename it to "  Jane   Roe\t". Today the only route is SetDataValue("USERNAME", "  Jane   Roe\t"), which stores those 13 characters with the padding intact. With the new code, Rename("  Jane   Roe\t") normalizes to "Jane Roe", loads the row if needed, sees that it differs from "Jane Doe", and returns the Result of SetDataValue("USERNAME", "Jane Roe").

A second example is a 31-character name with no extra white space. SetDataValue accepts it today, and what happens to it at save time is up to the database column. Rename now throws ArgumentException with "User name has 31 characters; at most 30 are allowed." before anything is written. IsValidUserName returns false for the same input.

Rename does not save. It only changes the in-memory field, and persisting is left to the base component's key-based update as for any other field change. Because the user is its own ComponentUser, a save of this user after Rename probably stamps the new name. That is the intended behaviour. The UserKey setter, the key-change handling in SetDataValue and the NotifyParent call are untouched, so a rename never resets IsLoaded or notifies a parent.

Length is counted in UTF-16 code units, which is what string length already means throughout the class. A name containing characters outside the Basic Multilingual Plane can therefore reach the limit with fewer visible characters. I accept that rather than guessing how the column counts. I am also leaving the IAccessUser interface as it is. Adding Rename there would force every other implementer to provide it, and callers that need it can use the concrete class.

The header comment gains a sentence describing Rename and noting that SetDataValue writes names as given. A short comment on the USERNAME field says the limit is enforced only on the Rename path.

Tests should cover several cases. Leading, trailing and repeated inner white space, including tabs, fold as described. Exactly 30 characters is accepted, and 31 throws ArgumentException. Null throws ArgumentNullException, and IsValidUserName(null) returns false. A white-space-only name is rejected as empty. An embedded '\0' is rejected. Renaming to the same name after normalization returns success without a change. Renaming after a key change first loads the new key's row, and the new name then survives the next UserName read.

@@ -5,10 +5,13 @@
  * the key through SetDataValue marks the record unloaded, so the next UserName read loads the row
  * of the new key. The schema table is built on first request and kept in a static field shared by
  * every instance. Licence lists and transactions are passed on to LicenseCheck and to the base
- * component's provider.
+ * component's provider. Rename gives the user a new name after dropping white space at its ends,
+ * folding inner runs of white space to single spaces and checking it against the limit of the
+ * USERNAME column; SetDataValue itself still writes a name exactly as given.
  */
 using System;
 using System.Collections;
+using System.Text;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
 using Welririx.Core.License;
@@ -44,6 +47,8 @@
             /// name through reflection, ignoring case.
             /// </summary>
             public int USRKEY;
+            // Only Rename holds USERNAME to MaxUserNameLength; values set through SetDataValue or
+            // loaded from the table are kept as they are.
             public string USERNAME;
 
             /// <summary>
@@ -77,6 +82,11 @@
         /// </summary>
         private static SchemaTable m_SchemaTable;
         private readonly AccessUserData _data = new AccessUserData();
+
+        /// <summary>
+        /// Length of the USERNAME column; the schema table and the checks of Rename both use it.
+        /// </summary>
+        public const int MaxUserNameLength = 30;
 
         public AccessUser()
         {
@@ -108,6 +118,22 @@
         public string UserName
         {
             get { return (string)GetDataValue("USERNAME"); }
+        }
+
+        /// <summary>
+        /// Gives this user the name newName after normalizing it as NormalizeUserName does, which
+        /// throws for a null, empty, too long or control-character name. The record is not saved.
+        /// </summary>
+        public Result Rename(string newName)
+        {
+            string name = NormalizeUserName(newName);
+            // Reading first makes an unloaded record load now, rather than after the new name is
+            // in the field, and lets an unchanged name leave the data untouched.
+            if (string.Equals(UserName, name, StringComparison.Ordinal))
+            {
+                return Result.Success;
+            }
+            return SetDataValue("USERNAME", name);
         }
 
         public override Result SetDataValue(string name, object value)
@@ -153,8 +179,8 @@
                     TableType = TableType.Table
                 };
                 table.Columns.Add("USRKEY", new SchemaColumn { Name = "USRKEY", CommonID = "UserKey", DataType = "I", Key = "PRIMARY", ParentObject = table });
-                // USERNAME is limited to 30 characters in the schema.
-                table.Columns.Add("USERNAME", new SchemaColumn { Name = "USERNAME", CommonID = "UserName", DataType = "V", Length = 30, ParentObject = table });
+                // USERNAME is limited to MaxUserNameLength characters, the limit Rename enforces.
+                table.Columns.Add("USERNAME", new SchemaColumn { Name = "USERNAME", CommonID = "UserName", DataType = "V", Length = MaxUserNameLength, ParentObject = table });
                 table.PrimaryKeyColl.Add("USRKEY");
                 m_SchemaTable = table;
             }
@@ -162,6 +188,82 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// The name as Rename stores it: white space at the ends dropped and each inner run of it
+        /// turned into one space. Throws ArgumentNullException for null and ArgumentException when
+        /// the result is empty, longer than MaxUserNameLength or holds a control character.
+        /// </summary>
+        public static string NormalizeUserName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            string problem;
+            string normalized = NormalizeUserName(name, out problem);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, "name");
+            }
+            return normalized;
+        }
+
+        /// <summary>True when Rename would accept name.</summary>
+        public static bool IsValidUserName(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            string problem;
+            NormalizeUserName(name, out problem);
+            return problem == null;
+        }
+
+        /// <summary>
+        /// The normalized name, or null with problem saying why name cannot be used.
+        /// </summary>
+        private static string NormalizeUserName(string name, out string problem)
+        {
+            StringBuilder builder = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                // White space is tested first, so a tab folds into a space instead of counting
+                // as a control character.
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading white space is skipped; an inner run becomes one space once the
+                    // next visible character arrives, so trailing white space is never written.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (char.IsControl(c))
+                {
+                    problem = string.Format("User name contains the control character U+{0:X4}.", (int)c);
+                    return null;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            if (builder.Length == 0)
+            {
+                problem = "User name is empty.";
+                return null;
+            }
+            if (builder.Length > MaxUserNameLength)
+            {
+                problem = string.Format("User name has {0} characters; at most {1} are allowed.", builder.Length, MaxUserNameLength);
+                return null;
+            }
+            problem = null;
+            return builder.ToString();
+        }
+
         public CDBProvider GetProvider()
         {
             return ComponentProvider;
